The material pool's documentation tells callers to always release materials once they are done with them, but there is no way to do that. A material handed out for a shader path lives until the whole factory is disposed, even when nothing uses that effect any more. Callers need a way to hand back a material they got. Because the same instance is shared by everyone who asked for that shader, it should only be destroyed once every holder has handed it back. Handing back a material the pool does not own, or handing one back too many times, should fail loudly.

Today the factory keeps one `Material` per shader path in `m_Materials`. `Get` builds it on the first request through `Shader.Find` and `new Material`, and returns the cached instance on every later request. The only way anything is destroyed is `Dispose`, which walks the dictionary, calls `GraphicsUtils.Destroy` on every value and clears it. The doc comment on `Get` still promises a "temporary material" and tells callers to always release it, but there is nothing to release it with. An effect that is switched off keeps its material alive until the owner of the factory disposes the whole pool.

The cause is that the pool has no record of who is using what. Sharing is the point of the class: two callers asking for the same path get the same object. So a naive "destroy this material" call would pull the instance out from under every other holder. The missing piece is a count per shader path of outstanding `Get` calls. A release can then destroy the material only when the count reaches zero.

I keep `m_Materials` as it is and add a parallel `Dictionary<string, int>` keyed by the same shader path. `Get` adds a zero entry at the moment it caches a newly built material, then increments the count on every successful return, whether the material was cached or fresh. The failure path is untouched. When `Shader.Find` returns null the `ArgumentException` is thrown before anything is cached or counted, so a later call still searches again, exactly as the existing comment says.

The new release method takes the `Material` rather than the shader name, because that is what the caller holds and what the doc comment talks about releasing. Finding its key means scanning `m_Materials`. The dictionary holds one entry per post effect shader, so a linear scan is cheap, and it avoids keeping a reverse map in sync. I compare with `ReferenceEquals` instead of `==` on purpose. Unity's overloaded equality treats a destroyed object as equal to null, so `==` could let a null argument match a material that someone destroyed behind the pool's back. Identity comparison only matches the exact instance `Get` handed out. If no entry matches, the material is not ours, is null, or was already fully released, and the method throws `ArgumentException`. That mirrors how `Get` reports a missing shader and makes over-release visible instead of silently corrupting counts.

When the decremented count is still positive, it is written back and the material stays alive. When it reaches zero, the material goes through `GraphicsUtils.Destroy`, the same way `Dispose` does it, and both dictionary entries are removed. A later `Get` for that path then builds a fresh material, which matches the existing behaviour after `Dispose`.

Take two calls to `Get("Hidden/Post FX/Bloom")`. Today both return the same material named "PostFX - Bloom", and it lives until `Dispose` no matter what. Under the new code both still return that same instance, and the count for the path is 2. One release leaves the count at 1 and the material intact for the other holder. The second release destroys it and empties both dictionaries for that path. A third release of the same reference throws, because the path is no longer cached.

`Dispose` keeps its meaning as the hard reset. It destroys every cached material regardless of outstanding counts and now clears the count dictionary too, so a `Get` after disposal starts from zero rather than inheriting stale counts. Callers that never release anything see no difference: counts only grow, nothing is destroyed early, and `Dispose` cleans up as before. So existing callers keep working unchanged. I also correct the comments this makes inaccurate: the file header, the `Get` summary, which no longer hands out a "temporary" or "new" material but a shared one, and the `Dispose` summary.

A release that throws should leave counts untouched. Because the lookup happens before any mutation, that holds.

Tests should pin down several cases:
- Two `Get` calls for one path return the same reference.
- One release out of two leaves the material usable and still returned by a third `Get`.
- Releasing as many times as `Get` was called destroys it, and a following `Get` returns a different instance.
- Releasing a material created outside the factory, releasing null, and releasing once too often each throw `ArgumentException`.
- After `Dispose`, a release of a previously handed-out material throws, and `Get` starts a fresh count.

@@ -2,7 +2,8 @@
  * Keeps one material per shader path, so repeated requests for the same post-effect shader share a
  * single instance. Get builds the material on the first request and returns the cached one after
  * that. Dispose destroys every cached material and empties the dictionary, so a later Get builds
- * fresh ones.
+ * fresh ones. Each Get is counted per shader path; Release gives one back, and the material is
+ * destroyed once every Get for its path has been matched by a Release.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,26 @@
         Dictionary<string, Material> m_Materials;
 
         /// <summary>
+        /// Keyed like m_Materials; each value is the number of Get calls for that path that have
+        /// not yet been matched by a Release.
+        /// </summary>
+        Dictionary<string, int> m_RefCounts;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public MaterialFactory()
         {
             m_Materials = new Dictionary<string, Material>();
+            m_RefCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
-        /// Gets a temporary material. Always release materials once you're done using them.
+        /// Gets the material for a shader, shared with every other caller asking for the same path.
+        /// Always match each call with a call to Release once you're done using the material.
         /// </summary>
         /// <param name="shaderName">Full path to the shader.</param>
-        /// <returns>A new material.</returns>
+        /// <returns>The shared material for this shader.</returns>
         public Material Get(string shaderName)
         {
             if (!m_Materials.TryGetValue(shaderName, out var mat))
@@ -55,13 +64,50 @@
                 };
 
                 m_Materials.Add(shaderName, mat);
+                m_RefCounts.Add(shaderName, 0);
             }
 
+            m_RefCounts[shaderName]++;
             return mat;
         }
 
         /// <summary>
-        /// Clears any temporary resources.
+        /// Gives back a material returned by Get. The material is destroyed once every Get for its
+        /// shader path has been matched by a Release; until then other holders keep using it.
+        /// </summary>
+        /// <param name="material">A material returned by Get.</param>
+        public void Release(Material material)
+        {
+            string shaderName = null;
+
+            foreach (var pair in m_Materials)
+            {
+                if (ReferenceEquals(pair.Value, material))
+                {
+                    shaderName = pair.Key;
+                    break;
+                }
+            }
+
+            if (shaderName == null)
+                throw new ArgumentException("Material was not created by this factory or was already released");
+
+            int count = m_RefCounts[shaderName] - 1;
+
+            if (count > 0)
+            {
+                m_RefCounts[shaderName] = count;
+                return;
+            }
+
+            // Last holder gone, discard material
+            GraphicsUtils.Destroy(material);
+            m_Materials.Remove(shaderName);
+            m_RefCounts.Remove(shaderName);
+        }
+
+        /// <summary>
+        /// Destroys every cached material, released or not, and resets all counts.
         /// </summary>
         public void Dispose()
         {
@@ -72,6 +118,7 @@
             }
 
             m_Materials.Clear();
+            m_RefCounts.Clear();
         }
     }
 }
